In co-op, the school entrance intro ignores which player set it off. The first-time Ivan tutorial always goes to the first player, even when someone else walked up to Ivan, and Ivan always spawns facing left, even when that person is standing to his right. The intro should be about the player who approached: they get the tutorial, and Ivan spawns facing them. If several players are in range at once, the closest one counts. If that player is gone by then, keep today's behaviour. The trigger range and the solo tutorial must not change.

The proximity check in BeforeUpdate walks updateContext.players, measures each one's X distance to Ivan's mark, and on the first one under 100 switches the music, requests the scenario, sets appeared and breaks. At that moment it knows exactly who walked up, and then it throws that away. Nothing about the character survives the loop, so the later steps have no way to ask who started the scene.

Two later places show the gap. Step 2 takes firstPlayer.controller and passes its playerIndex to PopUp, so the tutorial is addressed to whoever GetFirstPlayer returns. Step 1 sets ivan.facingLeft to true unconditionally. The distance is an absolute value, so a player to the right of the mark can start the intro just as well as one to the left, yet Ivan still spawns looking left.

A concrete case: the mark is at X 400, the first player is at X 150 and the second at X 460. The distances are 250 and 60, so only the second player is in range and starts the scene. Today Ivan spawns facing left, away from that player, and the popup carries the first player's index. With the new lines the second player is remembered, 460 is greater than 400 so Ivan spawns facing right, and the popup carries the second player's index, provided that player has not moved to the other side of the mark by the time he spawns.

The smallest thing that works is one remembered character, which I call the challenger. I store the Character itself rather than a player index. The class already keeps an actor reference in gate, the position is needed for the facing decision, and the controller is reachable from the character when the tutorial is due. An index would need a lookup for both.

The alternative is to recompute the nearest player at each step. I reject that because the answer can change while the gate opens: a second player running past would take over a tutorial they did not set off. The person who triggered the scene is a fact about one tick, so it should be recorded on that tick.

Since the choice now matters, list order is a poor tie-breaker when two players cross the line together. FindChallenger keeps the closest one by narrowing its limit as it goes, starting from TriggerDistance. With the mark at X 400 and players at X 320 and X 430, the distances are 80 and 30. The present loop stops at whichever comes first in the list, while the new one picks the player at 430 in either order. Two players at the same distance resolve to the earlier one in the list, because the comparison is strict.

That strict comparison also preserves the trigger range. The starting limit is 100, so a player at X 500 is at exactly 100 and still does not count, while one at 499 does. Whether the intro starts at all is therefore the same question as before; only the identity of the player is new. The music switch, the scenario request and the appeared flag still happen together, once, when somebody qualifies.

A remembered character can go stale. They may die or drop out between the trigger and the step that needs them, and a respawn probably creates a different Character. GetChallenger therefore returns the stored character only if it is still among updateContext.players, and null otherwise. Callers then take the old path: Ivan faces left, and the tutorial goes to firstPlayer. I prefer that to picking a replacement challenger, because falling back to known behaviour is easier to reason about.

For the facing, I read the challenger's position at the moment Ivan spawns, not at the trigger, since they can keep walking while the gate animates. Someone exactly on the mark's X gives left, which matches the present value. This only decides how he appears. Any turning in later ticks remains with the code that already handles it, and I leave that alone because combat targeting is a separate concern from who started the scene.

For the tutorial, the present line casts firstPlayer.controller directly to PlayerController. I keep that cast for the fallback, but test the challenger's controller with a type check first. Everyone in the players list is probably driven by a PlayerController, but the new path should not introduce a cast failure where the old one worked. The popup text and the first-time flag that guards it are untouched, so the tutorial is still shown once, just to a better reader.

The reference should not outlive the intro. IvanBossFight signals the end by returning -1 and may do so from several points, so clearing the field at each would be easy to miss later. ScenarioTick sees every result, so I clear the challenger there whenever the next step is -1. That covers any ending that passes through that range check, however it came about.

One thing needs checking outside this class. The using of fwd.rollback suggests that level behaviour state is captured and restored, so the new field has to travel with the others. It is an actor reference of the same sort as gate, so the existing mechanism probably picks it up, but a rollback across the trigger tick is worth trying. I know that SpawnFactory tests whether the current behaviour is a FlashbackSchoolEntrance; that test depends only on the type and is unaffected.

Solo play changes in one visible way. The only player is both the challenger and the first player, so the tutorial goes to the same person. If they approach from the right and are still there when Ivan spawns, he now appears facing right instead of left. That is part of what is wanted, not a side effect to hide.

Tests should pin the selection first: distance 99 triggers, 100 does not, and of two players in range the closer one wins regardless of list order. Then the outcome: a second player to the right of the mark gets the popup index and a right-facing Ivan. Finally the fallback: with the challenger removed before the spawn and another player still present, Ivan faces left and the tutorial goes to the first player, and once the scenario returns -1 no challenger remains stored.

@@ -6,6 +6,10 @@
  * IvanBossFight. IvanBossFight returns the step to run next, and -1 ends the scenario. While a
  * step runs, Ivan is held in story mode with empty input. The gym teleporter stays shut until Ivan
  * is defeated, and after that the gate is kept half open.
+ *
+ * The player who sets off the intro is its challenger: the tutorial is addressed to that player
+ * and Ivan spawns facing them. If the challenger has left by then, the tutorial goes to the first
+ * player and Ivan spawns facing left.
  */
 using fwd.rollback;
 using Microsoft.Xna.Framework;
@@ -35,6 +39,11 @@
         /// </summary>
         private const string GymLevel = "levels\\og-rchs-gym";
         /// <summary>
+        /// A player must be closer than this to Ivan's mark on X to start the intro. A player at
+        /// exactly this distance does not start it.
+        /// </summary>
+        private const int TriggerDistance = 100;
+        /// <summary>
         /// Set once the boss scenario has been requested, so the proximity check in BeforeUpdate
         /// stops firing. It is separate from ivanAppeared, which is set only when step 1 actually
         /// spawns Ivan.
@@ -47,6 +56,11 @@
         /// tick instead of spawning another.
         /// </summary>
         private bool ivanAppeared;
+        /// <summary>
+        /// The player whose approach started the intro, or null when no intro is running. They can
+        /// leave the level while the intro plays, so read this through GetChallenger.
+        /// </summary>
+        private Character challenger;
 
         public override bool IsOutdoors { get { return true; } }
 
@@ -99,24 +113,41 @@
             if (!appeared && LevelIsCleared(updateContext) && updateContext.GameState.storyProgress.ShouldIvanAppear)
             {
                 Position ivanPosition = updateContext.GameState.currentLevel.positions[Symbols.Ivan][0].position;
-                foreach (Character character in updateContext.players)
-                {
-                    Point targetPosition = character.position.ToWorldZero;
-                    int xDistance = System.Math.Abs(targetPosition.X - ivanPosition.X);
-
-                    if (xDistance < 100)
-                    {
-                        // The music switches only when a player is in range, just before the
-                        // scenario is requested. The break makes this happen once per trigger.
-                        updateContext.GameState.SetMusicToCharacterTheme(updateContext, updateContext.Definitions.ivan, true, this);
-
-                        // Begin Ivan boss fight
-                        SetScenarioIfNotStarted(updateContext, (sbyte)Scenarios.IvanBossFight);
-                        appeared = true;
-                        break;
-                    }
-                }
-            }
+                Character approachingPlayer = FindChallenger(updateContext, ivanPosition);
+                if (approachingPlayer != null)
+                {
+                    // The music switches only when a player is in range, just before the scenario
+                    // is requested. Setting appeared makes this happen once.
+                    updateContext.GameState.SetMusicToCharacterTheme(updateContext, updateContext.Definitions.ivan, true, this);
+
+                    // Begin Ivan boss fight
+                    challenger = approachingPlayer;
+                    SetScenarioIfNotStarted(updateContext, (sbyte)Scenarios.IvanBossFight);
+                    appeared = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the player closest to Ivan's mark on X, or null if nobody is within
+        /// TriggerDistance. Players at the same distance resolve to the earlier one in the list.
+        /// </summary>
+        private Character FindChallenger(UpdateContext updateContext, Position ivanPosition)
+        {
+            Character closestPlayer = null;
+            int closestDistance = TriggerDistance;
+            foreach (Character character in updateContext.players)
+            {
+                Point targetPosition = character.position.ToWorldZero;
+                int xDistance = System.Math.Abs(targetPosition.X - ivanPosition.X);
+
+                if (xDistance < closestDistance)
+                {
+                    closestPlayer = character;
+                    closestDistance = xDistance;
+                }
+            }
+            return closestPlayer;
         }
 
         public override bool IsInStoryMode(UpdateContext updateContext, IController controller, Ambulator owner)
@@ -145,9 +176,64 @@
             // Steps 0 to 5 belong to the boss intro. Any other step ends the scenario.
             if (currentScenarioStep >= (sbyte)Scenarios.IvanBossFight && currentScenarioStep <= 5)
             {
-                return IvanBossFight(updateContext);
+                sbyte nextStep = IvanBossFight(updateContext);
+                if (nextStep == -1)
+                {
+                    // The intro is over, however it ended, so nobody is its challenger any more.
+                    challenger = null;
+                }
+                return nextStep;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the challenger while they are still one of the players, otherwise null.
+        /// </summary>
+        private Character GetChallenger(UpdateContext updateContext)
+        {
+            if (challenger == null)
+            {
+                return null;
+            }
+
+            foreach (Character character in updateContext.players)
+            {
+                if (character == challenger)
+                {
+                    return character;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which way Ivan faces when he spawns. He looks at the challenger, and looks left
+        /// when the challenger is gone or stands exactly on his mark.
+        /// </summary>
+        private bool ShouldSpawnFacingLeft(UpdateContext updateContext, Position ivanPosition)
+        {
+            Character target = GetChallenger(updateContext);
+            if (target == null)
+            {
+                return true;
+            }
+            Point targetPosition = target.position.ToWorldZero;
+            return targetPosition.X <= ivanPosition.X;
+        }
+
+        /// <summary>
+        /// Returns the controller the tutorial is addressed to: the challenger's, or the first
+        /// player's when the challenger is gone.
+        /// </summary>
+        private PlayerController GetTutorialController(UpdateContext updateContext, Character firstPlayer)
+        {
+            Character reader = GetChallenger(updateContext);
+            if (reader != null && reader.controller is PlayerController)
+            {
+                return (PlayerController)reader.controller;
+            }
+            return (PlayerController)firstPlayer.controller;
         }
 
         public sbyte IvanBossFight(UpdateContext updateContext)
@@ -198,10 +284,10 @@
                     if (!ivanAppeared)
                     {
                         // Ivan spawns on the first Ivan position as a boss on the evil team,
-                        // facing left.
+                        // facing the player who set off the intro.
                         Position ivanPosition = updateContext.GameState.currentLevel.positions[Symbols.Ivan][0].position;
                         ivan = Ivan.CreateBoss(updateContext, ivanPosition, Team.Evil);
-                        ivan.facingLeft = true;
+                        ivan.facingLeft = ShouldSpawnFacingLeft(updateContext, ivanPosition);
                         updateContext.Spawn(ivan);
                         ivanAppeared = true;
                     }
@@ -221,7 +307,8 @@
                     // go straight to step 4.
                     if (!updateContext.GameState.storyProgress.firstTimeIvanTutorial)
                     {
-                        PlayerController pc = (PlayerController)firstPlayer.controller;
+                        // The player who walked up to Ivan gets the popup, not always player one.
+                        PlayerController pc = GetTutorialController(updateContext, firstPlayer);
                         PopUp(updateContext, pc.playerIndex, Symbols.IvanTutorial);
                         return 3;
                     }
